AccountIndicators answers only narrow yes/no questions, one flag at a time. Code that wants to know something broader, such as whether an account carries any retirement, friag, brokerage or cesg indicator, has to combine the right flags itself. The cesg case spans nine flags, so one is easily forgotten. Please let callers ask each of these four broader questions directly on the indicators object, with an answer of true when at least one flag of that family is set. The existing flags must keep their meaning, and the XML read and written for an account must stay exactly as it is.

Each indicator here is an independent auto-property with its own XmlElement name, such as IsRetirementIncomeAccount or IsHSACesgAccount. Nothing ties related flags together: setting IsTradeRestrictedFriagAccount has no effect on IsFriagAccount, because each property only stores what it is given. That is right for data that arrives as XML, but it leaves any question about a whole family of accounts to the calling code, which has to know every member of the family and join them up by hand.

The cesg family shows the cost best. It has a brokerage flag, a plan flag and seven more specific ones, from IsRSACesgAccount to IsHSACesgAccount. A caller that checks only IsCesgPlanAccount gets false for an object where only IsRSUCesgAccount is true. Whether the service that fills these values always sets the plan flag alongside the specific one still has to be checked, and nothing in the properties enforces it. An answer that looks at every flag does not depend on that assumption.

I want four questions, one per family: HasAnyRetirementIndicator, HasAnyFriagIndicator, HasAnyBrokerageIndicator and HasAnyCesgIndicator. Each is a plain OR over the flags concerned and sits directly after the last flag it reads. Whoever introduces another flag in a family then has a good chance of noticing the combination next to it. The word indicator in the names is deliberate: the methods report which flags are set and do not claim to classify the account by some further business rule.

I make them methods and not read-only properties, even though everything around them is a property. XmlSerializer ignores methods altogether and would also pass over a property without a setter, so the XML would survive either way. Other serializers and reflection-based mappers can pick up read-only properties, however, and then a derived value would show up in output that today holds only the raw flags. Methods avoid that without any extra attribute. Another route would be to make the general flags compute themselves from the specific ones, but that would alter what IsFriagAccount or IsCesgPlanAccount return for existing data, so I leave them alone.

The family boundaries need some care. For retirement I take IsRetirementAccount, IsSmallBusinessIRA and IsRetirementIncomeAccount. I leave out the income management flag, whose description follows straight after, since its wording says nothing about retirement. For brokerage I take the linked, flex and cesg brokerage flags. IsCesgBrokerageAccount therefore counts in two families, which is intended: such an account is truthfully both, and the four answers are not meant to exclude one another. The portfolio advisory flag stays out of friag for the same reason of wording.

Two inputs make the difference concrete. With only IsRSUCesgAccount set to true, IsCesgPlanAccount reads false now and still reads false afterwards, while HasAnyCesgIndicator returns true and HasAnyBrokerageIndicator returns false. With only IsCesgBrokerageAccount set, both HasAnyCesgIndicator and HasAnyBrokerageIndicator return true, and the retirement and friag questions return false. A freshly constructed object has every flag at its default of false, so all four return false.

The values are worked out on each call and nothing is stored, so a flag set later, by deserialization or by code, is reflected at once. Account creates an AccountIndicators and exposes it through a property of the concrete class, so code holding an Account can call the new methods directly. I do not extend IAccountIndicators, because a new member there would oblige any other implementation to supply it; code that holds only the interface does not gain the questions for now.

Tests should set each contributing flag alone and expect its family's method to return true, which catches a flag left out of the long cesg expression. They should also expect false from all four on a new object, and false from the retirement question when only IsIncomeManagementAccount is set. One more test should serialize an instance and confirm that no element appears for the new methods, since the stored XML is the thing that must not move.

@@ -44,6 +44,16 @@
         public bool IsRetirementIncomeAccount { get; set; }
 
         /// <summary>
+        /// Determines whether at least one of the retirement indicators is set
+        /// </summary>
+        public bool HasAnyRetirementIndicator()
+        {
+            return IsRetirementAccount
+                || IsSmallBusinessIRA
+                || IsRetirementIncomeAccount;
+        }
+
+        /// <summary>
         /// Gets or sets whether the account is a income management account
         /// </summary>
         [XmlElement(ElementName = "isIncomeManagementAccount")]
@@ -74,6 +84,16 @@
         public bool IsTradeRestrictedFriagAccount { get; set; }
 
         /// <summary>
+        /// Determines whether at least one of the friag indicators is set
+        /// </summary>
+        public bool HasAnyFriagIndicator()
+        {
+            return IsFriagAccount
+                || IsIndividualFriagAccount
+                || IsTradeRestrictedFriagAccount;
+        }
+
+        /// <summary>
         /// Gets or sets whether the account is a portfolio advisory account
         /// </summary>
         [XmlElement(ElementName = "isPortfolioAdvisoryServicesAccount")]
@@ -98,6 +118,16 @@
         public bool IsCesgBrokerageAccount { get; set; }
 
         /// <summary>
+        /// Determines whether at least one of the brokerage indicators is set
+        /// </summary>
+        public bool HasAnyBrokerageIndicator()
+        {
+            return IsLinkedBrokerageAccount
+                || IsBrokerageFlexAccount
+                || IsCesgBrokerageAccount;
+        }
+
+        /// <summary>
         /// Gets or sets whether cesg plan
         /// </summary>
         [XmlElement(ElementName = "isCesgPlanAccount")]
@@ -144,6 +174,23 @@
         /// </summary>
         [XmlElement(ElementName = "isHSACesgAccount")]
         public bool IsHSACesgAccount { get; set; }
+
+        /// <summary>
+        /// Determines whether at least one of the cesg indicators is set,
+        /// including the cesg brokerage and cesg plan indicators
+        /// </summary>
+        public bool HasAnyCesgIndicator()
+        {
+            return IsCesgBrokerageAccount
+                || IsCesgPlanAccount
+                || IsRSACesgAccount
+                || IsSARCesgAccount
+                || IsPSARCesgAccount
+                || IsSPPCesgAccount
+                || IsSOPCesgAccount
+                || IsRSUCesgAccount
+                || IsHSACesgAccount;
+        }
 
         /// <summary>
         /// Gets or sets whether the account is a authorized account
